Changing both the colour and the width of a set of border options currently announces two changes, and the first announcement goes out while only one of the values is new. Copying one set of options onto another does the same. Callers need a way to make several changes as one group, so that OnChange fires and the control repaints once, after the last of them, and not at all if nothing differed. Groups should nest. Copying between border options should behave as one group too. A single change made on its own must still notify immediately.

Both setters store a differing value and call DoChange straight away, and DoChange raises OnChange and then invalidates the attached Control. That suits a lone change. It is awkward when colour and width belong together, because nothing lets a caller say that two assignments form one step. AssignTo shows the problem inside the class itself: it assigns ADestBorder.Color and then ADestBorder.Width, so its destination can announce twice for one copy.

Take a destination holding red and width 1, and a source holding blue and width 3. Under the present lines the colour assignment runs DoChange first, so the handler sees blue with width 1, a combination that neither object was ever meant to have. The width assignment then runs DoChange again, and the handler sees blue with width 3. That makes two handler calls and two repaint requests, and the first of each describes a half-finished copy. With the new lines the handler runs once and sees blue with width 3, followed by one repaint request.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a counter and a pending flag. DoChange is the right place to hold a notification back, because the setters already go through it and need no change of their own. While the counter is above zero, DoChange only sets FChangePending and returns. When the last EndUpdate brings the counter to zero, it clears the flag and calls DoChange, which then takes its ordinary path with the handler first and the repaint after it.

The narrower alternative is one method taking a colour and a width together. It would serve AssignTo, but not a caller who works through the properties or has conditional assignments between them. Writing the destination's fields directly in AssignTo and calling DoChange afterwards would mean repeating the equality checks there, and it would offer callers nothing. A counter rather than a boolean lets AssignTo run safely inside a group that a caller has already opened on the destination: the inner EndUpdate only steps from 2 to 1, and the announcement waits for the outer one.

If source and destination already match, the setters never reach DoChange, the flag stays false and EndUpdate is silent, just as a copy of equal values is silent today. If only the width differs, there is one notification, also as today. A colour that goes from red to blue and back to red within a group still produces one notification, since the flag records that a change happened and not whether the final state differs. I accept that, because comparing against saved values would add state for a harmless extra repaint. An EndUpdate with no matching BeginUpdate does nothing, so the counter can never go negative and spoil a later group.

Failure needs some care. AssignTo closes its group in a finally block, so an exception during the copy cannot leave the destination muted for good. I also clear FChangePending before calling DoChange, so a handler that throws does not leave a stale flag behind, and a handler that changes a value itself gets its usual immediate notification because the counter is already zero. The repaint still has no null check, so a destination without a Control still fails when something differs. The difference is that both values have been copied by then, where today the failure comes after the first differing one.

The custom rectangle control passes its new options to FBorderOptions.Assign, and the image control assigns itself as the Control of its options. Neither needs to change. Assign probably ends up in AssignTo, in which case the rectangle gets the single notification without any work on its side. The comments that promise one DoChange per differing value become false, so they have to be reworded along with the behaviour.

A test should count OnChange calls and record the values the handler sees. It should pin down one call for a copy where both values differ, none for a copy of equal values, one at the outermost EndUpdate of nested groups, an immediate call for a lone assignment outside any group, and no effect from a stray EndUpdate. Each case that announces a change needs a Control assigned, because the repaint request depends on it.

@@ -2,8 +2,10 @@
  * Persistent border settings, a colour and a width, that announce every real change. Both setters
  * ignore a value equal to the current one; otherwise they store it and call DoChange. DoChange
  * raises OnChange and then invalidates the attached Control, so a Control must be assigned before
- * either value changes. AssignTo copies through the public properties, so the destination sends
- * its own notifications. Streaming, owner and naming calls go to TPersistentHelper and
+ * either value changes. Between BeginUpdate and EndUpdate the notification is held back and sent
+ * once at the end. AssignTo copies through the public properties inside such a group, so the
+ * destination sends at most one notification of its own.
+ * Streaming, owner and naming calls go to TPersistentHelper and
  * object-level calls to TObjectHelper. The nested np class is the class reference that creates
  * instances.
  */
@@ -16,6 +18,8 @@
 	[TUnitNameAttribute(@"IWContainerBorderOptions")]
 	public partial class TIWBorderOptions : MarshalByRefObject, IPersistentVirtuals
 	{
+		private int FUpdateCount;
+		private bool FChangePending;
 		
 		/// <summary>
 		/// The equality check avoids a handler call and a repaint when the value does not change.
@@ -39,8 +43,8 @@
 		}
 		
 		/// <summary>
-		/// For another TIWBorderOptions the copy goes through the Color and Width setters, so the
-		/// destination runs DoChange once for each differing value and needs its own Control set.
+		/// For another TIWBorderOptions the copy goes through the Color and Width setters as one
+		/// group, so the destination notifies once if anything differs and needs its own Control set.
 		/// For any other destination type the work falls to TPersistentHelper.
 		/// </summary>
 		protected internal virtual void AssignTo(MarshalByRefObject ADest)
@@ -48,8 +52,16 @@
 			if (ADest is TIWBorderOptions)
 			{
 				TIWBorderOptions ADestBorder = ADest as TIWBorderOptions;
-				ADestBorder.Color = Color;
-				ADestBorder.Width = Width;
+				ADestBorder.BeginUpdate();
+				try
+				{
+					ADestBorder.Color = Color;
+					ADestBorder.Width = Width;
+				}
+				finally
+				{
+					ADestBorder.EndUpdate();
+				}
 			}
 			else
 			{
@@ -62,11 +74,42 @@
 		}
 		
 		/// <summary>
-		/// The handler runs before the repaint is requested. Invalidate is called on FControl
-		/// without a null check, so Control must be set before any change reaches here.
+		/// Opens a group of changes that is announced once, by the matching EndUpdate. Groups nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount = FUpdateCount + 1;
+		}
+		
+		/// <summary>
+		/// Closing the outermost group sends the held notification, if any value changed. A call
+		/// without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount > 0)
+			{
+				FUpdateCount = FUpdateCount - 1;
+				if (FUpdateCount == 0 && FChangePending)
+				{
+					FChangePending = false;
+					DoChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Inside an update group the change is only noted. Otherwise the handler runs before the
+		/// repaint is requested. Invalidate is called on FControl without a null check, so Control
+		/// must be set before any change is announced.
 		/// </summary>
 		protected internal void DoChange()
 		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
 			if (FOnChange != null)
 			{
 				FOnChange(this);
